Rmax control records can carry an Rmax that makes no physical sense. A fit that is marked valid has its Rmax copied into the record whatever the value, and the highest-response fallback copies its response just as blindly, so zero, negative, NaN or infinite values can reach whatever consumes the control data. A valid fit with such an Rmax should be treated like an invalid one and use the highest-response point instead. If that point's response is not a positive, finite number either, the series should give no record. Series with usable values must keep the records they give today.

The selection of a control value rests on one question today: is `CurrentFitModelAffinity.Results.IsValid` true. If it is, `CreateFromFittedRmax` builds a record from `seriesModel.Rmax()`; if not, `CreateFromMaxResponse` builds one from the point returned by `MaxPointOrNull()`. Neither path looks at the number it passes on. The only series dropped at this stage are those whose fit is invalid and which have no maximum point.

That is uneven next to the filter just above, which insists on `MolecularWeight() > 0`. The weight has to make sense before a record is made, but the Rmax, which is the point of the record, does not. What `IsValid` guarantees is decided elsewhere and still has to be checked; nothing in these lines ties it to the sign or finiteness of the fitted Rmax. An affinity fit on flat or drifting data can probably converge on a negative plateau. The fallback is more exposed still, since a series that never rises above its baseline has a highest response at or below zero.

An Rmax is a maximum binding response, so a control with zero or less says nothing useful, and NaN or infinity would spoil any arithmetic done with it. The records are probably scaled by molecular weight further on to predict an expected Rmax, in which case one bad control could distort the prediction without raising any error. Skipping a series is already an accepted outcome here, because the query discards empty results with `HasValue`. Leaving out a meaningless control therefore fits the existing contract.

For the fitted path I don't want to drop the series straight away. The code already has a second-best source for the case where the fit cannot be trusted, and a valid fit with an impossible Rmax is the same situation. So `CreateFromFittedRmax` returns null both when the fit is invalid and when its Rmax is unusable, and the query joins the two paths with `??`. The nullable return, which its comment describes as existing only to match the fallback's signature, then carries real meaning, and that comment has to change with it.

A simpler option is a `Where` on the finished records that throws out bad values. I reject it for two reasons. It would lose series whose fit went wrong but whose measured points are fine, and it would depend on how `RmaxControlData` exposes its value, which I would have to look up. Extending the conditional in the query is possible too, but it would read the Rmax once for the check and again for the record, and it would leave the fallback to be guarded separately anyway.

Both paths need the same definition of usable, so I put it in one small helper, `IsUsableRmax`. It asks for a value above zero and below `double.PositiveInfinity`. NaN fails both comparisons, so it needs no test of its own, and negative infinity fails the first. The parameter is `double?` because that accepts a plain or a nullable double, and a missing value compares false as well. I haven't checked which of the two `Rmax()` returns, and this way it doesn't matter.

Take a series with cycles 3 and 5, a valid fit with an Rmax of -12.5, and a highest response of 38 measured in cycle 5. Under the present lines the record carries -12.5 with the averaged cycle number 4. Under the new ones the fitted path returns null and the record carries 38 with cycle 5, along with the run, flow channel, flow cell, sensorgram type and molecular weight of that point's curve. That shift in the identifying fields is intended, since they should describe the point the value came from.

Now take a series with an invalid fit and a highest response of -2.1. At present it yields a record with -2.1; afterwards it yields none. A series with a valid fit and an Rmax of 120 gives the same record before and after, and so does one with an invalid fit and a highest response of 38. I set no lower limit beyond zero: a tiny positive Rmax such as 0.01 may be poor, but judging quality is a different matter from rejecting impossible values. If the highest response is infinite the series is dropped rather than searched for another point, because data like that isn't worth rescuing.

Callers need no change. `KineticsAffinityModelFactory` constructs `RmaxControlDataFactory` with the item model factory alone, and the constructor stays as it is. What a consumer can notice is a shorter result, or a record that comes from a measured point where a bad fitted value used to be. The summary at the top of the file and the comments on both creation methods describe the old rule, so they need to state the new one.

Tests should pin down the boundary on both paths. For a valid fit, an Rmax of 0, -12.5, NaN and positive infinity should each lead to the highest-response record, with the point's own cycle number rather than the average. For the fallback, the same four kinds of value should yield no record, as should a missing maximum point. One case with a bad fitted Rmax and a bad highest response should come out empty, and one with a fitted Rmax of 120 should still give the averaged cycle number and the fitted value.

@@ -2,9 +2,10 @@
  * Turns an affinity Rmax-control evaluation model into Rmax control records. The model comes from
  * the injected factory, and a null model yields an empty result. Otherwise the model builds its
  * series, and each visible and hidden series is fitted. Series with a positive molecular weight
- * and at most one injection per point then produce one record each. The record uses the fitted
- * Rmax when the fit is valid, or otherwise the series' highest-response point, and series with
- * neither are skipped.
+ * and at most one injection per point then yield at most one record each. The record uses the
+ * fitted Rmax when the fit is valid and that Rmax is positive and finite. Otherwise it uses the
+ * series' highest-response point, provided that its response is positive and finite too. Series
+ * with neither are skipped, because a zero, negative or non-finite Rmax is no control value.
  */
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.ExpectedRmaxCalculation.Factories {
     using System.Collections.Generic;
@@ -38,11 +39,8 @@
             return
                 affinityModel.VisibleAndHiddenSeriesModels
                     .Where(s => s.HasMolecularWeight() && s.MolecularWeight() > 0 && s.MaxNoInjections == 1)
-                    .Select(
-                        s =>
-                            s.CurrentFitModelAffinity.Results.IsValid
-                                ? CreateFromFittedRmax(s)
-                                : CreateFromMaxResponse(s))
+                    // The fallback serves invalid fits and also valid fits whose Rmax is unusable.
+                    .Select(s => CreateFromFittedRmax(s) ?? CreateFromMaxResponse(s))
                     .Where(d => d.HasValue)
                     .Select(d => d.Value)
                     .ToList();
@@ -59,11 +57,20 @@
         }
         
         /// <summary>
-        /// The cycle number is the mean over the series' cycles, so cycles 3 and 5 give 4. The
-        /// nullable return only matches the fallback's signature, because this path always yields a
-        /// record.
+        /// Returns null when the fit is invalid or its Rmax is unusable, and Create then turns to
+        /// the highest-response point. The cycle number is the mean over the series' cycles, so
+        /// cycles 3 and 5 give 4.
         /// </summary>
         private static RmaxControlData? CreateFromFittedRmax(SeriesModel seriesModel) {
+            if (!seriesModel.CurrentFitModelAffinity.Results.IsValid) {
+                return null;
+            }
+            
+            var rmax = seriesModel.Rmax();
+            if (!IsUsableRmax(rmax)) {
+                return null;
+            }
+            
             return new RmaxControlData(
                 seriesModel.RunId(),
                 seriesModel.CycleNumberCollection().Average(cy => cy),
@@ -71,16 +78,17 @@
                 seriesModel.FlowCell(),
                 seriesModel.SensorgramType(),
                 seriesModel.MolecularWeight(),
-                seriesModel.Rmax());
+                rmax);
         }
         
         /// <summary>
-        /// Returns null when the series has no maximum point, and Create then drops it. Run, cycle,
-        /// channel and cell come from that single point's curve, so the cycle is not averaged here.
+        /// Returns null when the series has no maximum point or that point's response is unusable
+        /// as an Rmax, and Create then drops the series. Run, cycle, channel and cell come from
+        /// that single point's curve, so the cycle is not averaged here.
         /// </summary>
         private static RmaxControlData? CreateFromMaxResponse(SeriesModel seriesModel) {
             var affinityPoint = seriesModel.MaxPointOrNull();
-            if (affinityPoint == null) {
+            if (affinityPoint == null || !IsUsableRmax(affinityPoint.Response)) {
                 return null;
             }
             
@@ -96,5 +104,13 @@
                 curve.MolecularWeight(),
                 affinityPoint.Response);
         }
+        
+        /// <summary>
+        /// An Rmax is a maximum binding response, so only a positive, finite number can serve as a
+        /// control. NaN and a missing value fail the comparisons and need no check of their own.
+        /// </summary>
+        private static bool IsUsableRmax(double? rmax) {
+            return rmax > 0 && rmax < double.PositiveInfinity;
+        }
     }
 }
